When nobody in a return-on-investment comparison has a second person, the chart still carries three series for that person: investment, capital and reinvestment. Every value in them is 0, so no bar segment is visible, yet each has a title and so takes up a legend entry. A single taxpayer's report thus mentions someone who does not exist. In such comparisons the chart should hold only the leading person's series and legend entries. As soon as at least one compared variant has a second person, the chart must stay exactly as it is today.

AddBarItemSeriesInvestmentPerson works with a fixed set of six bar series: investment, capital and reinvestment capital, each once for the leading person and once for the second person. For every variant it puts one BarItem into each of them, then hands all six to the plot and gives all six a title from ReportStrings. Nothing along that path asks whether a second person exists anywhere in the comparison.

The missing person is handled only at the level of the single value. The second person's sums go through taxPayerRessult2?.ContractResults and fall back to 0, and the comment beside them explains why: a series has to keep one item per category to stay aligned with the others. That is sound reasoning for a comparison in which some variants have a second person and some do not. It is also applied when no variant has one, and there the alignment protects a series that has nothing to show.

The visible effect is in the legend rather than in the bars. A stacked segment of value 0 has no length, so the bars look right. The legend, however, is built by OxyPlot from the series in the model that carry a title, and it does not look at the values. Three entries about the second person therefore appear next to three about the leading person, and the reader of a single person's report has to work out that half the legend means nothing.

Take one variant without a second person, whose leading person has contracts with net investments of 1000, null and 500, a net capital of 2000 in total and a reinvestment capital of 300 in total. Under the present lines the plot receives six series, in the order investment, capital, reinvestment with the leading person first each time, holding 1500, 0, 2000, 0, 300 and 0. All six get titles. Under the new lines the plot receives three series holding 1500, 2000 and 300, with the three titles that belong to the leading person.

The decision has to be made once for the whole comparison, before the loop, because a series either belongs to the plot for all categories or for none. I compute hasSecondPerson by asking whether any result in the dictionary has any entry in TaxPayerResults that is not leading. IsLeading is the property that separates the two persons, so the flag rests on the data itself and needs no extra argument from the caller.

The mixed case is where a careless version would go wrong. Suppose the first variant has a second person with a net investment of 800 and the second variant has only the leading person. hasSecondPerson is true, so the second person's investment series gets 800 and then 0, as it does now. If I skipped the item for the second variant instead, the series would be one item short. With the order of variants reversed, 800 would even land on the wrong category. So the fallback to 0 stays inside the guarded block, and I reword its comment to speak of this one variant.

One alternative is to drop every series whose items are all 0. It looks more general, but it answers a different question. A second person who really exists and has no capital would vanish from the legend, and so would the leading person's reinvestment whenever none is planned. There, the entry without a bar tells the reader that the amount is zero. It could also leave the plot with no series at all when every amount is 0. Tying the rule to the existence of the person avoids both effects and keeps the change to what is wanted.

Another option is to leave the six series in the plot and withhold the titles of three of them, or to keep them out of the legend by a setting on the series. That would clean up the legend but leave invisible bars in the model for any later step to process. Leaving the series out of the plot is more direct, and the model then says the same thing as the picture.

Stacking order needs care, since the order of addition determines which segment sits where. Today the order is leading investment, second investment, leading capital, second capital, leading reinvestment, second reinvestment. I want exactly that sequence whenever a second person is present. Adding all of the leading person's series first and the second person's afterwards would be shorter, but it would put the leading reinvestment before the second person's capital in stack group 2 and so change existing charts.

For that reason I add the series in pairs through a small private helper, AddSeriesPerPerson. It adds the leading series and, directly after it, the second person's series if there is one. Three calls, for investment, capital and reinvestment, reproduce the current sequence, and the condition is written once for all three pairs. With hasSecondPerson false, the same calls yield the leading person's series in the same relative order.

The six series objects can still be created up front, as they are now. Three of them then stay unused in a single-person comparison, which costs next to nothing and spares null checks in the loop. I do guard the filling and the titles, though, so the code makes plain that those objects play no part in that case. The titles can be regrouped by person freely, because each one is assigned to its own series and has no bearing on the order in the plot.

An empty dictionary is the one input where the result changes without there being any person at all. Today it yields six empty series; with the new rule no variant has a second person, so three empty series for the leading person remain. I find that consistent, because nothing in the data points to a second person. The summary of the method currently promises six empty series, so it has to be corrected, as does the description at the top that speaks of six stacked series.

For callers, the signature of BuildPlotModel stays as it is. Providence3ARoiVariantCompareDataProcessor passes the model on to be converted to an SVG string, so it needs no adjustment and simply gets a drawing with a shorter legend for single persons. The series titles come from the same resource names as before, so no new texts are required in any language.

A test should pin down three situations through BuildPlotModel. With only leading persons, the plot has three series with the leading titles and one item per variant. With a second person in every variant, it has six series in the present order. With a second person in just one of two variants, it still has six, and each holds two items, the second person's being 0 for the variant without one. The mixed case matters most, because it separates a decision made for the whole comparison from one made per variant.

@@ -1,8 +1,9 @@
 /*
  * Builds an OxyPlot model that compares return-on-investment variants as stacked bars, one
  * category per variant. BuildPlotModel creates the model with its legend, adds a category axis and
- * an amount axis, and then hands both to AddBarItemSeriesInvestmentPerson, which fills six stacked
- * series from the variant results. The series and axes are linked only by the string keys
+ * an amount axis, and then hands both to AddBarItemSeriesInvestmentPerson, which fills the stacked
+ * series from the variant results: three for the leading person and, if at least one variant has a
+ * second person, three more for that person. The series and axes are linked only by the string keys
  * "AxisYAmount" and "AxisXCategory", so those keys must stay identical in CreateStackedBarSeries,
  * CreateLinearAxisAmount and CreateCategoryAxisX. TransposeBarSeries runs last, on the finished
  * model.
@@ -29,12 +30,14 @@
 internal class RoiPlotBuilder
 {
     /// <summary>
-    /// Adds one item to each of six series and one axis label per variant, so index i of every
-    /// series and of categoryAxis.Labels refers to the same variant. Stack group "1" stacks both
-    /// persons' investments into one bar, and group "2" stacks both persons' capital and
-    /// reinvestment capital into a second bar. Stacking order follows the order in which the series
-    /// are added to the plot further down. An empty dictionary leaves all six series and the label
-    /// list empty.
+    /// Adds one item to each plotted series and one axis label per variant, so index i of every
+    /// plotted series and of categoryAxis.Labels refers to the same variant. The second person's
+    /// three series are plotted only when at least one variant has a second person; otherwise they
+    /// are left out of the plot and therefore out of the legend. Stack group "1" stacks the
+    /// persons' investments into one bar, and group "2" stacks their capital and reinvestment
+    /// capital into a second bar. Stacking order follows the order in which the series are added to
+    /// the plot further down. An empty dictionary leaves the leading person's three series and the
+    /// label list empty.
     /// </summary>
     private void AddBarItemSeriesInvestmentPerson(Dictionary<Providence3ARoiVariant, Providence3ARoiVariantResult> providence3ARoiPlotterRoiResults, PlotModel plot, CategoryAxis categoryAxis, CultureInfo culture, GeneralReportParameters generalReportParameters)
     {
@@ -72,6 +75,12 @@
             CreateStackedBarSeries(
                     "2",
                     graphicStyleColorPalette.PersonSecondReinvestmentCapital ?? OxyColor.FromRgb(218, 230, 176));
+
+        // Decided once for the whole comparison, because a series needs an item for every category
+        // or must not be plotted at all. One variant with a second person is enough.
+        var hasSecondPerson =
+            providence3ARoiPlotterRoiResults.Values.Any(
+                result => result.TaxPayerResults.Any(tp => !tp.IsLeading));
 
         foreach (var roiVariantResult in providence3ARoiPlotterRoiResults.Values)
         {
@@ -89,35 +98,39 @@
             // 500 give a 1500 bar segment.
             var barChartItemPerson1ContractNetInvestment = (double)taxPayerRessult1.ContractResults.Sum(cr => cr.TotalNetInvestment.GetValueOrDefault());
             barChartSeriesPerson1Investment.Items.Add(new BarItem(barChartItemPerson1ContractNetInvestment));
-            // When there is no second person, a 0 item is still added so this series keeps one
-            // item per category and stays aligned with the others.
-            var barChartItemPerson2ContractNetInvestment = (double)(taxPayerRessult2?.ContractResults.Sum(cr => cr.TotalNetInvestment.GetValueOrDefault()) ?? 0);
-            barChartSeriesPerson2Investment.Items.Add(new BarItem(barChartItemPerson2ContractNetInvestment));
 
             var barChartItemPerson1ContractNetCapital = (double)taxPayerRessult1.ContractResults.Sum(cr => cr.NetCapital.GetValueOrDefault());
             barChartSeriesPerson1Capital.Items.Add(new BarItem(barChartItemPerson1ContractNetCapital));
-            var barChartItemPerson2ContractNetCapital = (double)(taxPayerRessult2?.ContractResults.Sum(cr => cr.NetCapital.GetValueOrDefault()) ?? 0);
-            barChartSeriesPerson2Capital.Items.Add(new BarItem(barChartItemPerson2ContractNetCapital));
 
             var barChartItemPersonLeadingReinvestmentCapital = (double)taxPayerRessult1.ContractResults.Sum(cr => cr.ReinvestmentCapital.GetValueOrDefault());
             barChartSeriesPersonLeadingReinvestmentCapital.Items.Add(new BarItem(barChartItemPersonLeadingReinvestmentCapital));
-            var barChartItemPerson2ReinvestmentCapital = (double)(taxPayerRessult2?.ContractResults.Sum(cr => cr.ReinvestmentCapital.GetValueOrDefault()) ?? 0);
-            barChartSeriesPerson2ReinvestmentCapital.Items.Add(new BarItem(barChartItemPerson2ReinvestmentCapital));
+
+            if (hasSecondPerson)
+            {
+                // When only this variant has no second person, 0 items are still added so these
+                // series keep one item per category and stay aligned with the others.
+                var barChartItemPerson2ContractNetInvestment = (double)(taxPayerRessult2?.ContractResults.Sum(cr => cr.TotalNetInvestment.GetValueOrDefault()) ?? 0);
+                barChartSeriesPerson2Investment.Items.Add(new BarItem(barChartItemPerson2ContractNetInvestment));
+
+                var barChartItemPerson2ContractNetCapital = (double)(taxPayerRessult2?.ContractResults.Sum(cr => cr.NetCapital.GetValueOrDefault()) ?? 0);
+                barChartSeriesPerson2Capital.Items.Add(new BarItem(barChartItemPerson2ContractNetCapital));
+
+                var barChartItemPerson2ReinvestmentCapital = (double)(taxPayerRessult2?.ContractResults.Sum(cr => cr.ReinvestmentCapital.GetValueOrDefault()) ?? 0);
+                barChartSeriesPerson2ReinvestmentCapital.Items.Add(new BarItem(barChartItemPerson2ReinvestmentCapital));
+            }
 
             // The label is added in the same iteration as the items, which keeps category index
             // and item index in step.
             categoryAxis.Labels.Add(variant.Description);
         }
 
-        barChartSeriesCollection.Add(barChartSeriesPerson1Investment);
-        barChartSeriesCollection.Add(barChartSeriesPerson2Investment);
-        barChartSeriesCollection.Add(barChartSeriesPerson1Capital);
-        barChartSeriesCollection.Add(barChartSeriesPerson2Capital);
-        barChartSeriesCollection.Add(barChartSeriesPersonLeadingReinvestmentCapital);
-        barChartSeriesCollection.Add(barChartSeriesPerson2ReinvestmentCapital);
-
-        // The addition order here fixes the stacking order within each group. The investment
-        // series are added first, then capital, then reinvestment.
+        // The order of these calls fixes the stacking order within each group. The investment
+        // series are added first, then capital, then reinvestment, and within each pair the
+        // leading person comes before the second person.
+        AddSeriesPerPerson(barChartSeriesCollection, barChartSeriesPerson1Investment, barChartSeriesPerson2Investment, hasSecondPerson);
+        AddSeriesPerPerson(barChartSeriesCollection, barChartSeriesPerson1Capital, barChartSeriesPerson2Capital, hasSecondPerson);
+        AddSeriesPerPerson(barChartSeriesCollection, barChartSeriesPersonLeadingReinvestmentCapital, barChartSeriesPerson2ReinvestmentCapital, hasSecondPerson);
+
         plot.Series.AddRange(barChartSeriesCollection);
 
         // Titles are looked up in ReportStrings for the requested culture. They are set after the
@@ -125,18 +138,20 @@
         // model is rendered.
         barChartSeriesPerson1Investment.Title =
             ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendInvestmentPersonLeading), culture);
-        barChartSeriesPerson2Investment.Title =
-            ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendInvestmentPersonSecond), culture);
-
         barChartSeriesPerson1Capital.Title =
             ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendCapitalPersonLeading), culture);
-        barChartSeriesPerson2Capital.Title =
-            ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendCapitalPersonSecond), culture);
-
         barChartSeriesPersonLeadingReinvestmentCapital.Title =
             ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendReinvestmentPersonLeading), culture);
-        barChartSeriesPerson2ReinvestmentCapital.Title =
-            ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendReinvestmentPersonSecond), culture);
+
+        if (hasSecondPerson)
+        {
+            barChartSeriesPerson2Investment.Title =
+                ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendInvestmentPersonSecond), culture);
+            barChartSeriesPerson2Capital.Title =
+                ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendCapitalPersonSecond), culture);
+            barChartSeriesPerson2ReinvestmentCapital.Title =
+                ReportStrings.ResourceManager.GetString(PropertyHelper<ReportStrings>.GetPropertyName(() => ReportStrings.ROIGraphicLegendReinvestmentPersonSecond), culture);
+        }
     }
 
     /// <summary>
@@ -157,6 +172,20 @@
                     FillColor = color
                 };
         return barSeriesPerson1;
+    }
+
+    /// <summary>
+    /// Adds the leading person's series and, directly after it, the second person's series for the
+    /// same kind of amount. Without a second person only the leading person's series is added, so
+    /// the legend gets no entry for a person who does not exist.
+    /// </summary>
+    private static void AddSeriesPerPerson(Collection<Series> seriesCollection, BarSeries leadingPersonSeries, BarSeries secondPersonSeries, bool hasSecondPerson)
+    {
+        seriesCollection.Add(leadingPersonSeries);
+        if (hasSecondPerson)
+        {
+            seriesCollection.Add(secondPersonSeries);
+        }
     }
 
     /// <summary>
